The failed-load launch test, J01, is meant to point the app at a real loopback port where connections are refused. The address it builds today carries port 0 instead, so the launch fails for a reason the test never intended. The launch should see a genuine closed port that nothing else can take over meanwhile, and the test should fail clearly if that premise does not hold.

J01 starts a `TcpListener` on port 0 so the OS picks a free port, stops it, and only later reads `closed.LocalEndpoint` while building the URL for `PELNETIX_API_BASE_URL`. The order is the problem. An active listener reports the endpoint its socket is bound to, but a stopped one falls back to the endpoint it was constructed with. That endpoint is the loopback address with port 0, so the assigned port is already lost when the interpolated string asks for it.

Take a run where the OS hands out 49731. Under the present lines the listener holds 49731 briefly, `Stop` lets it go, and the URL ends in `:0/`. The app probably still fails to connect, so Retry appears and the test looks healthy, but it exercises an invalid port whose error can differ between platforms, not a server that is down. With the endpoint taken from a socket that is still bound, the same run gives a URL ending in `:49731/`, which is what the comment about refused connections promises.

The smallest cure would be to read the port before calling `Stop`. I don't want to settle for that, because it makes a second weakness real: once the port is freed, another process can be given it before the app connects, and the launch might then reach a live listener. A plain `Socket` that is bound but never told to listen solves both. It owns the port, so its `LocalEndPoint` stays valid, and connection attempts are refused because nobody is listening. Declaring it with `using` keeps the port reserved until the test method ends, which covers the whole launch.

The test should also pin down its own premise, since this mistake could stay hidden behind a passing Retry check. I assert that the port is not 0, which catches this exact slip even on a platform that refuses port 0 as well. Then a short-lived probe socket connects to the endpoint and must get a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`. If some environment drops or accepts loopback connections, the test stops there with a clear cause rather than at a puzzling screen assertion. The cost is one extra loopback connection attempt, which may take a moment on a platform that retries refused connections.

Everything the test says about the app stays in place: the launch still has to show Retry and the loading text, and the environment variable is still set just before the `try`. The types I need come from `System.Net` and `System.Net.Sockets`, the same namespaces that supply the present `TcpListener` and `IPEndPoint`, so no further import is called for. The comment above the listener has to change too, because it describes freeing the port, and the port is now deliberately held.

@@ -27,11 +27,22 @@
             // block restores.
             _ = AppHarness.Store;
             var serverUrl = Environment.GetEnvironmentVariable("PELNETIX_API_BASE_URL");
-            // Starting a listener on port 0 makes the OS assign a free loopback port, and stopping
-            // it frees that port again, which leaves an address where connections are refused.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            closed.Stop();
+            // Binding to port 0 makes the OS assign a free loopback port. The socket never listens,
+            // so connections to that port are refused, and it stays bound until the test ends, so
+            // no other process can be given the port while the app is trying it.
+            using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var closedEndPoint = (IPEndPoint)closed.LocalEndPoint;
+            // Port 0 only asks for a free port. Seeing it here would mean the assigned port was
+            // never read, and some platforms refuse port 0 too, so the probe below could miss it.
+            Assert.NotEqual(0, closedEndPoint.Port);
+            // The rest of the test relies on the refusal, so it is checked before the app launches.
+            // Otherwise a wrong address could still bring up Retry for some other reason.
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                var refusal = Assert.Throws<SocketException>(() => probe.Connect(closedEndPoint));
+                Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            }
             using var device = new Device();
             device.CreateApplication();
             // The object is thrown away because the setter alone stores the flag. J03 reads the
@@ -41,7 +52,7 @@
 
             // Only the launch sees the closed port. The finally block restores the real URL even
             // if an assertion throws, so Retry and later tests reach the server.
-            Environment.SetEnvironmentVariable("PELNETIX_API_BASE_URL", $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
+            Environment.SetEnvironmentVariable("PELNETIX_API_BASE_URL", $"http://127.0.0.1:{closedEndPoint.Port}/");
             try
             {
                 device.Launch();
